Reprinting pallets is possible only one pallet at a time. A caller who wants to reprint everything for an order has to fetch the reprint listing, pull out each pallet id and queue them one by one. Every caller repeats that loop and has to get duplicates, missing ids and non-positive ids right on its own. We want a way to queue a whole set of pallets, or every pallet listed for an order, in one call. The call should report how many pallets were requested. Single-pallet reprints must keep working as they do now.

Reprinting in this controller is split across two calls. `GetForReprint(orderId)` runs `dbo.spAX_Std_Pallets_GetForReprint` and returns a `DataTable`. `ReprintPallet(palletId)` runs `reprintSql`, which inserts into `PalletPrint` only if that pallet is not already queued. The program already chains these by hand. It takes the single row from `GetForReprint(order)`, reads `Pallet_Id` as an `int`, and passes it to `ReprintPallet`. So the listing carries the pallet id in a column named `Pallet_Id`, and callers cast it directly.

The gap is the step in between. Nothing here turns a listing, or any group of ids, into reprint requests. A screen that offers "reprint this order" has to loop over the rows itself. It also has to decide what to do with repeated ids, with an id of zero, or with a row whose `Pallet_Id` is null. The file already has conventions for these: ids of zero or less are omitted rather than sent, and an empty ids string in `FinishPallet` returns without touching the database. Pushing the loop out to callers means each caller may apply those conventions differently.

I plan to add two public methods next to `ReprintPallet`. `ReprintPallets(IEnumerable<int>)` queues a set of pallet ids. `ReprintOrder(int orderId)` queues everything that `GetForReprint` lists for that order. Both return how many distinct pallets were requested. `ReprintPallet` itself stays as it is, so existing single-pallet callers get exactly what they get today.

One alternative would be a single set-based SQL statement, an insert-select over the pallets of an order. I would rather not write that. The only knowledge of which pallets belong to an order for reprint lives in the stored procedure behind `GetForReprint`, and its query probably applies rules I should not copy into inline SQL. Another alternative is a comma-separated ids string like `FinishPallet` takes. That format exists there because the stored procedure parses it. Reprint goes through `reprintSql` with one `@palletId`, so a typed `IEnumerable<int>` is the honest shape. It also spares callers from formatting and me from parsing.

The set method therefore loops and reuses `ReprintPallet` for each id. That keeps the exists guard in `reprintSql` as the single source of duplicate protection in the table. Before looping, I filter out ids of zero or less and apply `Distinct`, so the same pallet is not sent twice within one call. A null set returns 0 without any database work, which mirrors the early return in `FinishPallet`. The returned count is the number of distinct positive ids requested. It is not the number of rows actually inserted, because a pallet that was already queued still counts as requested even though `reprintSql` leaves it alone. I will say so in the summary so nobody reads the number as a measure of new `PalletPrint` rows.

For the order method, I read the rows of `GetForReprint(orderId)` with `Rows.Cast<DataRow>()`, which works because `System.Linq` is already imported. I skip rows where `row.IsNull(palletIdColumn)` is true, cast the rest to `int` the same way callers already do, and hand the sequence to `ReprintPallets`. An order id of zero or less returns 0 before calling the procedure. What the procedure does with a non-positive `OrderId` is probably harmless, but a "reprint everything" call should not depend on that. The column name goes into a private constant, `palletIdColumn`, next to `reprintSql`, so the string lives in one place in this file.

Example: an order 42 whose listing has rows with `Pallet_Id` 7 and 9. Today a caller makes one `GetForReprint(42)` call and two `ReprintPallet` calls, writing the loop itself. With the new code, `ReprintOrder(42)` does that internally: one listing call, two executions of `reprintSql` for 7 and 9, and a return value of 2. If pallet 7 was already in `PalletPrint`, the table still ends with one row for 7 and one for 9, and the method still returns 2.

Second example: `ReprintPallets(new[] { 5, 5, 0, -1 })`. The filter drops 0 and -1, `Distinct` collapses the two 5s, and `reprintSql` runs once with `@palletId` = 5. The method returns 1. Passing an empty array or null returns 0 and runs nothing.

There is one edge I accept rather than hide: the set is not atomic. If the database fails on the third of five pallets, the first two are already queued and the exception propagates out of `DbClient.ExecuteNonQuery` as it does today. Retrying is safe because of the exists guard, so a caller can call again with the same set and end up with each pallet queued once. A transaction would need access to connection handling inside `DbClient`, which this controller does not manage anywhere. I will not invent that here.

Beyond the methods, several comments need updating so they stay true. The header currently says reprint requests work per pallet, which will no longer be the whole story. I will reword it to cover one pallet, a set, or an order. The summary on `reprintSql` will mention that the guard also covers requests made as a set or per order. `GetForReprint` gets a short summary noting that each row carries its pallet id in `Pallet_Id`, which is what `ReprintOrder` relies on. `ReprintPallet` gets a summary stating that an already-queued pallet is left alone.

Nothing else in the class changes. `GetAttachedRolls`, `GetFreeRolls` and `FinishPallet` keep their parameters, defaults and procedure names. `reprintSql` keeps its text, so the `PalletPrint` table sees the same statement as before. Existing calls such as `ReprintPallet((int)pallet["Pallet_Id"])` compile and behave exactly as today.

A test should pin down several things. `ReprintOrder` on an order with one finished pallet returns 1 and leaves exactly one `PalletPrint` row for that pallet. Calling it a second time also returns 1 and still leaves one row. `ReprintPallets` with a duplicate and a non-positive id runs once per distinct positive id. Both new methods return 0 for a null set and for an order id of 0 or less.

@@ -3,7 +3,8 @@
  * hands them to DbClient, which runs a stored procedure or, for reprints, an inline SQL statement.
  * Two queries list rolls attached to pallets or still free, filtered by operator station and
  * order. Finishing marks the pallets in an ids string ready for export and print. Reprint listing
- * works per order and reprint requests per pallet, and no state is kept between calls.
+ * works per order; reprint requests can be made for one pallet, a set of pallets or every pallet
+ * listed for an order, and no state is kept between calls.
  */
 namespace SYNORA
 {
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// The exists guard stops a pallet being queued twice, so repeated reprint requests for the
-        /// same pallet leave a single PalletPrint row.
+        /// same pallet leave a single PalletPrint row, whether they come one at a time, as a set or
+        /// per order.
         /// </summary>
         private const string reprintSql = "if not exists(select * from PalletPrint where Pallet_Id = @palletId) insert into PalletPrint values(@palletId)";
+
+        /// <summary>
+        /// Column of the reprint listing that holds the id of the pallet to queue.
+        /// </summary>
+        private const string palletIdColumn = "Pallet_Id";
 
         public static DataTable GetAttachedRolls(int osId, int orderId = 0)
         {
@@ -82,6 +89,10 @@
             DbClient.ExecuteNonQuery("dbo.spAx_Std_Pallet_Finish", pList);
         }
 
+        /// <summary>
+        /// Lists the pallets of an order that can be reprinted; each row carries its pallet id in
+        /// the Pallet_Id column.
+        /// </summary>
         public static DataTable GetForReprint(int orderId)
         {
             var pList = new List<SqlParameter>
@@ -91,6 +102,9 @@
             return DbClient.GetDataTable("dbo.spAX_Std_Pallets_GetForReprint", pList);
         }
 
+        /// <summary>
+        /// Queues one pallet for reprint; a pallet that is already queued is left as it is.
+        /// </summary>
         public static void ReprintPallet(int palletId)
         {
             var pList = new List<SqlParameter>
@@ -100,5 +114,46 @@
             // The only call here that runs plain SQL text instead of a stored procedure name.
             DbClient.ExecuteNonQuery(reprintSql, pList, CommandType.Text);
         }
+
+        /// <summary>
+        /// Queues every pallet in palletIds for reprint and returns how many distinct pallets were
+        /// requested, counting pallets that were already queued. Ids of zero or less are skipped and
+        /// a null or empty set queues nothing, as FinishPallet does with an empty ids string.
+        /// </summary>
+        public static int ReprintPallets(IEnumerable<int> palletIds)
+        {
+            if (palletIds == null)
+            {
+                return 0;
+            }
+
+            // Each distinct pallet is requested once; the exists guard in reprintSql still keeps
+            // pallets that are already queued from being added again, so a failed set can be retried.
+            var ids = palletIds.Where(id => id > 0).Distinct().ToList();
+            foreach (var palletId in ids)
+            {
+                ReprintPallet(palletId);
+            }
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Queues every pallet that GetForReprint lists for the order and returns how many distinct
+        /// pallets were requested. An order id of zero or less queues nothing.
+        /// </summary>
+        public static int ReprintOrder(int orderId)
+        {
+            if (orderId <= 0)
+            {
+                return 0;
+            }
+
+            var palletIds = GetForReprint(orderId).Rows
+                .Cast<DataRow>()
+                .Where(row => !row.IsNull(palletIdColumn))
+                .Select(row => (int)row[palletIdColumn]);
+            return ReprintPallets(palletIds);
+        }
     }
 }
